When a cache update runs out of attempts it often reports nothing. If the media sync never reports true, or the copy fails with a code outside the known list, the event keeps whatever status it arrived with, so listeners cannot tell that the update failed. If the storage-usage object lacks the storage-sync capability, a cast throws mid-update. A missing disk throws a null reference. Nothing records how far the last update got.

Every update that gets past the cancellation check and reaches a connected disk should end with a definite status. Missing capabilities should fail the update cleanly instead of throwing. A missing disk should be skipped quietly. The device should keep a record of the stage, copy status and attempt count of its last update, so diagnostics and UI can explain a failure.

The handler for device status changes runs only for BWD.UpdateCache. It takes the progress object out of the event and returns early if RB is already set. It then reads `disk.Z` and loops at most twice while RB stays false. Each pass copies through the disk with FB and GB. On success it runs the media sync through UE. If that reports true, it casts CC to VGK, runs the storage sync through VE and writes YVD.Completed. On a failed copy it calls AB and maps three codes to TrustFailed and four to Failed. Any other code leaves e.I alone.

The weakness is at the end of the loop. Two cases write nothing to e.I on any attempt: a copy that succeeds followed by a media sync that never reports true, and a copy that fails with an unlisted code. In both cases the loop runs twice and the event leaves the handler with the value it came in with. Whoever raised the event gets no sign that the update failed. Compare the listed codes, which do write Failed or TrustFailed.

There are two further sharp edges in the same stretch. First, `((VGK)CC)` is a hard cast on a property whose declared type is VEI. The comment on CC already warns that the object must also be a VGK. If it is not, the handler throws InvalidCastException right after a media sync that succeeded. Second, `disk.Z` is read with no null check, yet the class treats a null disk as normal elsewhere: the IsTryingConnect property checks `(object)WM_VirtualDisk != null` first. So an UpdateCache event that arrives while no disk is attached ends in a NullReferenceException.

I want to keep the stages and their order exactly as they are. That covers the XE messages and their ids, the FB then GB order, AB before classification, the 0.1, 0.5 and 0.3 weights, the value 20 passed to IC, the 1000 passed to VE and the Done message. What changes is the structure and the outcome. I am splitting one pass into its own method that returns the stage it stopped at. I am also moving the code table into a small classifier that returns whether it recognised the code and, through an out parameter, the status to report. The handler becomes a short loop that decides whether to retry and, at the end, whether a status still has to be written.

The stage is a small nested enum with the values None, Copy, MediaSync, StorageSync and Done. The device keeps the last stage, the last copy status and the number of attempts in three fields, exposed through internal read-only properties next to IsAllowCacheUpdate. These fields are reset each time an UpdateCache event gets past the RB check. This means the record never describes an older update, and None means no connected disk was found. I use a private constant for the two-attempt limit so the loop and its comment name the same value.

I considered rewriting the existing loop in place with more flags. That would make the method harder to follow, because stage reporting, retry decisions and final reporting would all sit inside one nested if/else. A pass method that returns a stage lets the retry rule read plainly. Done settles the update. StorageSync is returned only when CC is not a VGK, and a retry cannot fix that, so it settles too. Copy and MediaSync are retried, as they are today.

The final status needs care because of a case the current code handles well. A first pass can write TrustFailed and a second pass can then stop at the media sync. Today that leaves TrustFailed in place, and it must not be overwritten with a generic Failed. So the pass takes a `ref bool reported` that it sets whenever it writes e.I. The handler writes YVD.Failed only if no pass reported anything and RB is still false. A cancellation through RB keeps the current meaning: the event keeps whatever value it had.

For the cast, I use `CC as VGK`. When the result is null, the pass writes YVD.Failed, marks the update as reported and returns StorageSync. This is a deliberate change from throwing to reporting, and the task asks for it. The VE call and the Done message run only when the cast succeeds, as before.

For the disk, I check `(object)disk == null || !disk.Z`, in the file's usual style, against the local that was already taken, rather than calling IsTryingConnect, which would read WM_VirtualDisk again. A null disk now returns quietly, like a disk with Z clear does today, and the record then shows stage None and zero attempts.

The classifier keeps the same seven codes, the same unchecked casts and the same mapping. It writes YVD.Failed to the out parameter in the default branch only to satisfy definite assignment, and returns false there. It does not rely on YVD being a value type, so no nullable is needed.

First example: the copy succeeds on both passes but UE returns false both times. Today FB, GB and UE each run twice and e.I stays as it was. After the change the same calls happen in the same order. The record then shows stage MediaSync, attempts 2 and copy status Success, and e.I becomes YVD.Failed.

Second example: the first copy returns 0xE800001A and the second returns a code not in the table. Today e.I ends as TrustFailed. After the change the first pass writes TrustFailed and sets reported. The second pass writes nothing and returns Copy. The final check is skipped, so e.I still ends as TrustFailed. The record shows stage Copy, attempts 2 and the second code as the copy status. A run where the first pass completes is unchanged: Completed is written and the loop stops after one attempt.

Other comments have to follow the code. The file header should say that an update no attempt gave a status to now reports Failed unless it was cancelled, and that the stage is recorded. The constructor comment that names device_StatusChanged as a reader of wm6_sync should name the pass method instead. The CC summary should say that a missing VGK fails the update rather than throwing. The moved comments on FB/GB, AB and the weights keep their wording where their facts still hold.

Tests should cover the following. Media sync false twice gives Failed with stage MediaSync and two attempts. Trust then unknown code keeps TrustFailed. A listed Failed code followed by success gives Completed after two attempts. A storage-usage object that is not a VGK gives Failed after one attempt with stage StorageSync and no exception. A null disk gives no exception, stage None and an unchanged event. RB becoming true after the first failed pass leaves e.I untouched.

@@ -3,7 +3,9 @@
  * property access and cached for the life of the instance. The constructor hooks two device events
  * and creates the media sync object that DB and the cache-update handler both read. The
  * status-change handler drives a cache update in stages: it copies data through the virtual disk,
- * then runs the media sync, then a storage sync, with at most two attempts. Dispose tears down the
+ * then runs the media sync, then a storage sync, with at most two attempts. It records the stage
+ * each update stopped at, and an update that no attempt gave a status to reports Failed unless it
+ * was cancelled. Dispose tears down the
  * disk, the service and a subset of the providers, swapping each of those providers for a
  * replacement instance, and it may delete the disk's local directory.
  */
@@ -40,6 +42,13 @@
         private DJF m_xb_provider;
         private ASF m_vc_service;
         /// <summary>
+        /// Number of copy and sync passes a cache update makes before it gives up.
+        /// </summary>
+        private const int CacheUpdateMaxAttempts = 2;
+        private CacheUpdateStage m_last_cache_stage = CacheUpdateStage.None;
+        private PCF m_last_copy_status = PCF.Success;
+        private int m_last_cache_attempts;
+        /// <summary>
         /// Created once with the instance and readonly, so every caller sees the same queue object.
         /// </summary>
         internal readonly HGK SyncQueue = new VUK();
@@ -55,7 +64,7 @@
             ((CNB)device).TD -= new GWD(device_StatusChanged);
             ((CNB)device).TD += new GWD(device_StatusChanged);
             // wm6_sync is built eagerly, unlike the providers below, since DB and
-            // device_StatusChanged read it without a null check.
+            // RunCacheUpdatePass read it without a null check.
             wm6_sync = new EYF(this, device.DE);
         }
 
@@ -183,65 +192,110 @@
             {
                 return;
             }
-            if (disk.Z)
-            {
-                // At most two attempts are made. A successful copy whose media sync does not
-                // report true, and a failed copy, both fall through to times++ and retry while RB
-                // stays false.
-                int times = 0;
-                while (times < 2 && !((AGK)progress).RB)
-                {
-                    progress.XE(VZF.I(173128), NHK.Info);
-
-                    // FB yields the copy result, and GB runs right after it whatever that result
-                    // is.
-                    PCF copyStatus = disk.FB();
-                    disk.GB();
-                    if (copyStatus == PCF.Success)
-                    {
-                        // The progress weights are 0.1 after the copy, 0.5 for the media sync run
-                        // through UE and 0.3 for the storage sync run through VE.
-                        progress.IC(20, 0.1);
-                        progress.XE(VZF.I(173153), NHK.Progress);
-                        if (progress.UE(wm6_sync.NHB((ZALRELIN.Device.SyncCompletedHandler)null, WZF.I), VZF.I(173153), NHK.Progress, 0.5))
-                        {
-                            // CC is cast to VGK here, so the object CC returns must implement VGK
-                            // or this line throws InvalidCastException.
-                            AGK storageSync = ((VGK)CC).Z((ZALRELIN.Device.SyncCompletedHandler)null, WZF.I);
-                            progress.VE(storageSync, 1000, VZF.I(173153), NHK.Progress, string.Empty, 0.3);
-                            progress.XE(VZF.I(173170), NHK.Done);
-                            // Completed is set and the loop is left after the first fully
-                            // successful pass.
-                            e.I = YVD.Completed;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // On a failed copy, AB is called on the disk before the status code is
-                        // examined.
-                        disk.AB();
-                        // The listed codes map to TrustFailed or Failed; any other failure code
-                        // leaves e.I as it was and only counts as a try.
-                        switch ((int)copyStatus)
-                        {
-                            case unchecked((int)0xE800001A):
-                            case unchecked((int)0xE8000081):
-                            case unchecked((int)0xE8008016):
-                                e.I = YVD.TrustFailed;
-                                break;
-                            case unchecked((int)0xE8000025):
-                            case unchecked((int)0xE800005C):
-                            case unchecked((int)0xE8000068):
-                            case unchecked((int)0xE8000095):
-                                e.I = YVD.Failed;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    times++;
-                }
+            // The stage record is reset first so it never describes an older update. No disk, or a
+            // disk whose Z flag is clear, leaves the event as it is.
+            m_last_cache_stage = CacheUpdateStage.None;
+            m_last_copy_status = PCF.Success;
+            m_last_cache_attempts = 0;
+            if ((object)disk == null || !disk.Z)
+            {
+                return;
+            }
+            // At most CacheUpdateMaxAttempts passes are made while RB stays false. A pass that ends
+            // at Done, or at StorageSync because CC is not a VGK, settles the update; a pass that
+            // stops at Copy or MediaSync is retried.
+            bool reported = false;
+            while (m_last_cache_attempts < CacheUpdateMaxAttempts && !((AGK)progress).RB)
+            {
+                m_last_cache_attempts++;
+                m_last_cache_stage = RunCacheUpdatePass(progress, disk, e, ref reported);
+                if (m_last_cache_stage == CacheUpdateStage.Done || m_last_cache_stage == CacheUpdateStage.StorageSync)
+                {
+                    break;
+                }
+            }
+            // When no pass wrote a status (a media sync that did not report true, or an unlisted
+            // copy code) the update reports Failed, unless RB was set, in which case the event
+            // keeps the value it had.
+            if (!reported && !((AGK)progress).RB)
+            {
+                e.I = YVD.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy, media sync and storage sync pass and returns the stage it stopped at.
+        /// reported is set whenever the pass writes a status to the event.
+        /// </summary>
+        private CacheUpdateStage RunCacheUpdatePass(KGK progress, XYE disk, HWD e, ref bool reported)
+        {
+            progress.XE(VZF.I(173128), NHK.Info);
+
+            // FB yields the copy result, and GB runs right after it whatever that result is.
+            PCF copyStatus = disk.FB();
+            disk.GB();
+            m_last_copy_status = copyStatus;
+            if (copyStatus != PCF.Success)
+            {
+                // On a failed copy, AB is called on the disk before the status code is examined.
+                disk.AB();
+                YVD status;
+                if (TryClassifyCopyFailure(copyStatus, out status))
+                {
+                    e.I = status;
+                    reported = true;
+                }
+                return CacheUpdateStage.Copy;
+            }
+
+            // The progress weights are 0.1 after the copy, 0.5 for the media sync run through UE
+            // and 0.3 for the storage sync run through VE.
+            progress.IC(20, 0.1);
+            progress.XE(VZF.I(173153), NHK.Progress);
+            if (!progress.UE(wm6_sync.NHB((ZALRELIN.Device.SyncCompletedHandler)null, WZF.I), VZF.I(173153), NHK.Progress, 0.5))
+            {
+                return CacheUpdateStage.MediaSync;
+            }
+
+            // The storage sync needs CC to be a VGK as well as a VEI. Without that no later attempt
+            // can succeed, so the update reports Failed here instead of throwing.
+            VGK storage = CC as VGK;
+            if (storage == null)
+            {
+                e.I = YVD.Failed;
+                reported = true;
+                return CacheUpdateStage.StorageSync;
+            }
+            AGK storageSync = storage.Z((ZALRELIN.Device.SyncCompletedHandler)null, WZF.I);
+            progress.VE(storageSync, 1000, VZF.I(173153), NHK.Progress, string.Empty, 0.3);
+            progress.XE(VZF.I(173170), NHK.Done);
+            e.I = YVD.Completed;
+            reported = true;
+            return CacheUpdateStage.Done;
+        }
+
+        /// <summary>
+        /// Maps the listed copy codes to TrustFailed or Failed and returns true; any other failure
+        /// code returns false, so that attempt writes no status.
+        /// </summary>
+        private static bool TryClassifyCopyFailure(PCF copyStatus, out YVD status)
+        {
+            switch ((int)copyStatus)
+            {
+                case unchecked((int)0xE800001A):
+                case unchecked((int)0xE8000081):
+                case unchecked((int)0xE8008016):
+                    status = YVD.TrustFailed;
+                    return true;
+                case unchecked((int)0xE8000025):
+                case unchecked((int)0xE800005C):
+                case unchecked((int)0xE8000068):
+                case unchecked((int)0xE8000095):
+                    status = YVD.Failed;
+                    return true;
+                default:
+                    status = YVD.Failed;
+                    return false;
             }
         }
 
@@ -398,8 +452,8 @@
         }
 
         /// <summary>
-        /// Returns the storage-usage object typed as VEI; device_StatusChanged also needs it to be
-        /// a VGK.
+        /// Returns the storage-usage object typed as VEI; the cache update's storage sync also
+        /// needs it to be a VGK and reports Failed when it is not.
         /// </summary>
         public VEI CC
         {
@@ -676,6 +730,37 @@
         }
 
         /// <summary>
+        /// The stage the last cache update stopped at: Done when it completed, and None when the
+        /// last update that got past the RB check found no connected disk.
+        /// </summary>
+        internal CacheUpdateStage LastCacheUpdateStage
+        {
+            get
+            {
+                return m_last_cache_stage;
+            }
+        }
+
+        /// <summary>
+        /// The copy status of the last pass, PCF.Success when no pass ran.
+        /// </summary>
+        internal PCF LastCacheUpdateCopyStatus
+        {
+            get
+            {
+                return m_last_copy_status;
+            }
+        }
+
+        internal int LastCacheUpdateAttempts
+        {
+            get
+            {
+                return m_last_cache_attempts;
+            }
+        }
+
+        /// <summary>
         /// After Dispose the field holds YJG.I, so this returns that instance rather than a new DPF
         /// unless that instance is null.
         /// </summary>
@@ -690,5 +775,18 @@
                 return wm_cache_update;
             }
         }
+
+        /// <summary>
+        /// The stage a cache update reached; any value other than Done names the stage that
+        /// stopped the last pass.
+        /// </summary>
+        internal enum CacheUpdateStage
+        {
+            None,
+            Copy,
+            MediaSync,
+            StorageSync,
+            Done
+        }
     }
 }
